If the first catalog state notice for a space throws, that space is still remembered as notified, so later events with the same state stay silent and the issues service never learns of it. A failed first notice should be attempted again on the next such event.

For a space that is not yet in the dictionary, the add delegate sets wasAdded and returns isActive, so AddOrUpdate stores the flag. Only then does the wasAdded block call NotifyCatalogStateChanged. If that call throws, the entry already claims a state that was never delivered. The next event takes the update delegate, finds isActive equal to oldValue, and has nothing to report.

Take a new space whose state is Operating, with a notification that throws. Today true is stored before the exception leaves the handler, and a following Reloading event also gives true, so it produces no notice. The service stays uninformed until the space turns inactive. With the notification made inside the add delegate, the exception leaves AddOrUpdate before anything is stored. The Reloading event then counts as a first sighting again and notifies with true. When nothing throws, Operating followed by Reloading still gives exactly one notice.

Removing the entry in a catch around the later call would also work, but it adds a second write just to undo the first. Notifying from the add delegate makes the order right by itself and leaves wasAdded without a purpose. ConcurrentDictionary may run such a delegate and then lose a race to another writer, so two simultaneous first events for one space could each notify. That is no worse than now, since the losing call would also have set wasAdded and notified afterwards. Events here are probably handled one at a time anyway.

The comment has to change too, because it says the first notice comes after AddOrUpdate returns. The exception still reaches the caller of HandleAsync as before; how the base class treats it remains to be checked. A test should make the first notification throw, send the same state again and expect a second attempt, then send it once more and expect silence. It should also confirm that a first sighting in an inactive state still notifies with false.

@@ -46,14 +46,19 @@
 
             case DataCatalogSpaceFeatureStateChanged eData:
                 var isActive = eData.Data.newState.IsOperating || eData.Data.newState.IsReloading;
-                var wasAdded = false;
 
-                // The first sighting of a space always notifies, after AddOrUpdate returns; later
-                // sightings notify only on a change. For example, Operating then Reloading gives
-                // one notice, and a third state that is neither adds a second one with false.
+                // The first sighting of a space always notifies; later sightings notify only on a
+                // change. For example, Operating then Reloading gives one notice, and a third state
+                // that is neither adds a second one with false. The flag is stored only after the
+                // notice returns, so if it throws, a repeat of the same state notifies again.
                 _catalogTrackingState.AddOrUpdate(
                      eData.Data.spaceName,
-                     _ => { wasAdded = true; return isActive; },
+                     key =>
+                     {
+                         _issuesLifecycleService.NotifyCatalogStateChanged(key, isActive);
+
+                         return isActive;
+                     },
                      (key, oldValue) =>
                      {
                          if (isActive != oldValue)
@@ -63,11 +68,6 @@
 
                          return isActive;
                      });
-
-                if (wasAdded)
-                {
-                    _issuesLifecycleService.NotifyCatalogStateChanged(eData.Data.spaceName, isActive);
-                }
 
                 break;
         }
